The SQL connection dialog can show a database list error that has nothing to do with what is currently entered. A load that has been replaced can still put its failure on screen. Clearing the server, or switching to SQL authentication without credentials, leaves a running load free to report later, and in the second case an old error stays visible. Conversely, a load that ends as cancelled although nobody cancelled it says nothing. Errors should appear only for the load that still matters, and always for that one, so users can trust the message and retry.

The dialog lists databases in the background and reports problems in a status line beside the database field. That line is only useful if its text belongs to the connection the user is describing now. Reading the load method, I find several ways for that link to break, and they share a cause: the code decides whether a failure is relevant from the type of the exception, and while the dialog is open it only treats a load as outdated when another load actually starts.

The first gap is in the exception handling. OperationCanceledException is taken to mean that a newer attempt exists, and everything else is taken to be a genuine failure. Neither half is reliable. A database driver can report an interrupted call as its own error type, and a connection can fail by itself around the moment it is cancelled. Such an exception lands in the general handler, which sets _loadedConnectionSignature to null and shows the free-text box with the failure text, even though the attempt no longer counts.

The damage goes beyond a misleading sentence. By then the signature field holds the inputs of the newer attempt, so clearing it lets the same inputs be queried again for no reason. If the newer attempt has already filled the combo box, the late failure hides that list as well.

The opposite mistake is also possible. If an OperationCanceledException arrives while our own token is not cancelled, the handler swallows it as superseded. Nothing replaces the loading text, and the recorded signature stays, so an unforced load with those inputs is skipped. The user sees a load that never ends and gets no explanation. I therefore want the token to decide: a filter on cancellation.IsCancellationRequested swallows any exception of an attempt we gave up, and every other exception goes to the general handler, including an unexpected cancellation.

The filter alone is not enough, because two early exits never cancel anything. With an empty server the method shows the text box and returns; with SQL authentication and a missing user or password it simply returns. A load that was started a moment earlier for the previous inputs keeps its uncancelled token in both cases, so the filter would rightly regard its failure as current. These exits have to declare the running load obsolete too.

Take server "db1" under Windows authentication with a load in flight, after which the user empties the server box. At present the box is shown without a status, and when the attempt fails a moment later its message appears beside an empty server field. With the change the attempt is cancelled on that exit, its exception matches the filter, and the status stays empty. If the user types "db1" again, the load starts afresh, because giving up a load also clears the signature; keeping it would make the same inputs look already handled although nothing was ever loaded.

For the second exit, suppose the Windows login for "db1" has already failed and its error is on screen, and the user selects SQL authentication with user "sa" and an empty password. Today the old error stays, although it describes a login the user has just abandoned. Afterwards the status is cleared on that exit. I keep the choice between combo box and text box as it is there, since the aim is to correct the message and not to take away a list that has already been loaded. The status must be cleared even when no load is running, so that call stays separate from giving up the load.

I put the giving-up step into one small method, because both exits need the same sequence and its order matters. It takes the source out of the field before cancelling. The finally block clears the field only for the attempt that still owns it, so an abandoned attempt will not re-enable the refresh button, and the method has to do that itself. It leaves disposal to the attempt that created the source. When nothing is running it returns at once and keeps the signature, so a finished load is not repeated merely because the user passes through an incomplete state.

I considered comparing the recorded signature inside the failure handler instead of relying on the token. That breaks down when the user changes the inputs and then returns to them, where the old and the new attempt carry the same signature although only one of them is current. Adding the driver's own exception type to the swallowed ones would be worse, since real login and network failures most likely use that same type.

A test should pin down that a load abandoned by emptying the server leaves the status empty and the refresh button enabled, and that choosing SQL authentication without a password removes an earlier error. Equally important is that an ordinary failure of the current attempt still shows the same formatted first line and can be retried. The two callers, which set ConnectionString on the step settings or on a parameter after a true result, are not affected, because neither the dialog result nor the string it writes is involved.

@@ -31,13 +31,15 @@
             "SELECT name FROM sys.databases WHERE state = 0 AND HAS_DBACCESS(name) = 1 ORDER BY name";
 
         /// <summary>
-        /// Belongs to the load in flight. Each new attempt cancels and replaces it, and finally
-        /// clears it only if that attempt still owns it.
+        /// Belongs to the load in flight. Each new attempt cancels and replaces it, and
+        /// AbandonDatabaseLoad cancels and clears it without a successor. The attempt's finally
+        /// block clears it only if that attempt still owns it.
         /// </summary>
         private CancellationTokenSource? _databaseLoadCancellation;
         /// <summary>
         /// Holds the inputs of the last attempted load. A matching signature skips the query unless
-        /// the load is forced, and a failure resets it to null.
+        /// the load is forced. A failure of the current attempt, or abandoning it, resets it to
+        /// null.
         /// </summary>
         private string? _loadedConnectionSignature;
         /// <summary>
@@ -154,9 +156,11 @@
         private async Task LoadDatabasesAsync(bool forceReload)
         {
             var server = ServerTextBox.Text?.Trim() ?? string.Empty;
-            // Without a server, the free-text box is shown with no status message.
+            // Without a server, the free-text box is shown with no status message. A load still
+            // running for the previous server is given up, so it cannot report an error later.
             if (server.Length == 0)
             {
+                AbandonDatabaseLoad();
                 ShowDatabaseTextBox(null);
                 return;
             }
@@ -167,9 +171,14 @@
             var trustCertificate = TrustCertCheck.IsChecked == true;
 
             // Under SQL authentication the load waits until both user and password are filled in.
-            // Nothing on screen changes until then.
+            // Until then the combo or text box stays as it is, but a running load is given up and
+            // its status, or the error of an earlier load, is removed: neither fits the inputs.
             if (!windowsAuth && (user.Length == 0 || password.Length == 0))
-                return;
+            {
+                AbandonDatabaseLoad();
+                SetDatabaseStatus(null);
+                return;
+            }
 
             // Example: server "db1", user "sa", password "x" and trust checked give
             // "db1\nsa\nx\nTrue". Under Windows authentication the user part is "sspi" and the
@@ -207,13 +216,16 @@
                 else
                     ShowDatabaseList(names);
             }
-            catch (OperationCanceledException)
-            {
-                // Superseded by a newer attempt; leave the controls untouched.
+            catch (Exception) when (cancellation.IsCancellationRequested)
+            {
+                // Superseded, abandoned or closed; leave the controls untouched. A cancelled call
+                // can also surface as a driver error instead of an OperationCanceledException, so
+                // the token decides here and not the exception type.
             }
             catch (Exception ex)
             {
-                // Allow retrying with the same credentials after a transient failure.
+                // Nobody gave this attempt up, so its error is shown, even an unexpected
+                // cancellation. Allow retrying with the same credentials after a transient failure.
                 _loadedConnectionSignature = null;
                 // Only the first line of the error message is shown.
                 ShowDatabaseTextBox(string.Format(
@@ -234,6 +246,25 @@
             }
         }
 
+        /// <summary>
+        /// Gives up the load in flight when the inputs no longer describe a connection that can be
+        /// queried. Does nothing when no load is running, so a finished load is not repeated.
+        /// </summary>
+        private void AbandonDatabaseLoad()
+        {
+            var pending = _databaseLoadCancellation;
+            if (pending == null)
+                return;
+
+            // The attempt loses ownership before it is cancelled, so its finally block will not
+            // re-enable the button. It still disposes the source itself.
+            _databaseLoadCancellation = null;
+            RefreshDatabasesButton.IsEnabled = true;
+            // Nothing was loaded, so entering the same inputs again has to start a new query.
+            _loadedConnectionSignature = null;
+            pending.Cancel();
+        }
+
         private static async Task<List<string>> QueryDatabaseNamesAsync(
             string server, bool windowsAuth, string user, string password,
             bool trustCertificate, CancellationToken cancel)
